Picking a sample by name is stricter than it should be. A sample is found only when the caller passes the exact enumeration name with the exact casing. "arrays", "Functional Interfaces" or "Try-Catch-Finally" all come back as empty source, even though these are the labels a user sees. A bare number is accepted instead and quietly picks whichever sample has that value.

Sample lookup should ignore case, spaces, hyphens and underscores, so that a display label selects the same sample as its enumeration name. Numeric strings should no longer select anything. Names the GUI passes today must keep working.

GetSource starts with source set to an empty string. It then hands sampleStringValue to System.Enum.TryParse<Sample>, which is case-sensitive, and returns early when that fails. The comment above the call admits what follows from this. "arrays" fails, and so does a display label such as "Try-Catch-Finally", so the caller converts empty input. A numeric string parses successfully, and it can land on a case or on nothing.

The GUI registers its samples with a human label and the enumeration name, for example AddSample("Functional Interfaces", Sample.FunctionalInterfaces.ToString()). The exact enumeration name is therefore what arrives today. Any other route, such as a label, a typed name or a saved choice with different casing, falls through to empty source with no sign of why. The numeric path is worse in one way: it turns a meaningless string into a valid-looking sample.

I want one resolution step that matches names loosely in the ways people write them, and never by number. Case should not matter. Spaces, hyphens and underscores should be ignored, so "Functional Interfaces", "functional-interfaces" and "FunctionalInterfaces" all mean Sample.FunctionalInterfaces.

An obvious alternative is the TryParse overload with ignoreCase set to true. It fixes casing only, since "Try-Catch-Finally" still fails. It also keeps accepting numeric strings, because Enum parsing treats digits as a value. So I walk System.Enum.GetNames(typeof(Sample)) myself. I normalise each name and the input the same way and compare them with StringComparison.OrdinalIgnoreCase. On a match I turn the name back into a value with System.Enum.Parse. Matching only against names rules out numbers by construction.

Normalising both sides matters more than it first looks. If Sample has, or later gains, a member whose name contains an underscore, stripping underscores only from the input would make that member unreachable. Applying the same NormalizeSampleName to both sides keeps every declared name resolvable.

I use GetNames rather than GetValues plus ToString. With GetValues, an alias that shares a value with another member would only ever show under one of its names, and the other name could never match. Where two names normalise to the same key, the first in GetNames order wins. None of the names listed in the switch collide that way.

The edge cases follow from the old behaviour. A null name made TryParse return false, so the new helper returns false for null explicitly, and source stays empty as before. A string of only spaces or punctuation normalises to an empty key. The helper rejects that before looping, which is also what TryParse did with blank input. Leading or trailing white space, which TryParse already tolerated, is still accepted, because white space is stripped anywhere. An unknown name still leaves source empty. The switch itself is unchanged, so a resolved value with no case still yields empty source, and the "no default branch" comment stays true.

Here are some examples. For "Try-Catch-Finally", the present TryParse returns false and source is empty. With the new lookup the key is "TryCatchFinally", which equals the normalised Sample.TryCatchFinally name, so source becomes the try/catch/finally Java text. For "arrays", the present code gives empty source and the new code gives the TestArrays class. For a string like "0", the present code parses it to whatever member has value 0 and may return that member's source. The new code finds no name equal to "0" and leaves source empty. For "Arrays", both paths return the same text.

Two comments become false and must be mended. The comment above the parse call describes case-sensitive TryParse and numeric acceptance, so it needs to describe the new matching instead. The file header says GetSource "parses a sample name" and lists the failure modes. It should say that case, spaces, hyphens and underscores are ignored, and that a numeric string yields empty source. The helpers use only System.Enum, System.Text.StringBuilder, System.StringComparison, string.Equals and char.IsWhiteSpace. They are fully qualified, as the file already writes System.Enum, so no new using directive is needed. GetSource keeps its signature, including the headerFilesOnly parameter, so the GUI call sites compile unchanged.

A test should check several things. Every Sample name passed exactly, and as its ToString value, still returns the same non-empty source as before. "arrays", "ARRAYS", "Try-Catch-Finally", "Functional Interfaces" and "generic_classes" each return their sample's source. "0", "", " ", "-" and null return an empty string. An unrelated word such as "Streams" also returns an empty string.

@@ -1,9 +1,10 @@
 /*
  * Holds the Java source text for each entry of the Sample enumeration, which the GUI feeds to the
- * converter as demonstration input. GetSource parses a sample name into a Sample value and
- * switches to one private method per sample. Each of those methods returns a fixed verbatim string
- * of Java code that exercises one language feature. An unknown name, or a value with no matching
- * case, yields an empty string rather than an error.
+ * converter as demonstration input. GetSource resolves a sample name into a Sample value, ignoring
+ * case, white space, hyphens and underscores so that a display label selects the same sample as the
+ * enumeration name, and switches to one private method per sample. Each of those methods returns a
+ * fixed verbatim string of Java code that exercises one language feature. An unknown name, a
+ * numeric string, or a value with no matching case, yields an empty string rather than an error.
  */
 using JavaToCPlusConverter.JavaLanguageObjectModel;
 
@@ -18,10 +19,10 @@
             source = @"";
 
             Sample sample;
-            // TryParse is case-sensitive here, so "arrays" or a display label such as
-            // "Try-Catch-Finally" fails and leaves source empty; a numeric string also parses, and
-            // if it matches no case below, source stays empty.
-            if (!System.Enum.TryParse<Sample>(sampleStringValue, out sample))
+            // The name is matched without regard to case, white space, hyphens or underscores, so
+            // "arrays", "Arrays" and a display label such as "Try-Catch-Finally" all resolve; a
+            // numeric string or a name of no Sample value leaves source empty.
+            if (!TryResolveSample(sampleStringValue, out sample))
                 return;
 
             // There is no default branch; any Sample value without a case leaves source empty.
@@ -67,6 +68,47 @@
                     source = VariableDeclarationsSource();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves a sample name to a Sample value by comparing it, with case, white space, hyphens
+        /// and underscores ignored, against the names of the enumeration. Only names are matched,
+        /// so a numeric string never selects a sample.
+        /// </summary>
+        private static bool TryResolveSample(string sampleStringValue, out Sample sample)
+        {
+            sample = default(Sample);
+            if (sampleStringValue == null)
+                return false;
+
+            string key = NormalizeSampleName(sampleStringValue);
+            if (key.Length == 0)
+                return false;
+
+            foreach (string name in System.Enum.GetNames(typeof(Sample)))
+            {
+                if (string.Equals(NormalizeSampleName(name), key, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    sample = (Sample)System.Enum.Parse(typeof(Sample), name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops white space, hyphens and underscores so that "Try-Catch-Finally" and
+        /// "TryCatchFinally" compare equal.
+        /// </summary>
+        private static string NormalizeSampleName(string name)
+        {
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    normalized.Append(c);
+            }
+            return normalized.ToString();
         }
 
         private static string EnumsSource()
